Converting camera-text-on actions does avoidable work for every message. Building the native message runs failure bookkeeping even when construction succeeds, and reading one always allocates a new wrapper. Please make the successful outgoing path leaner, and let code that reads many messages refill a wrapper it already holds through UpdateFromNativeAction. Existing conversions must keep their results, ownership rules and cleanup on failure.

Both directions of this conversion run once per message, so any fixed overhead is paid on each one. On the way out, ToNativeAction keeps a created flag, sets it after ConstructCameraTextOn returns, and then passes through a finally block that tests it. That block only has something to do when the constructor throws, yet every successful call enters it. On the way in, FromNativeAction reads a single VideoInput and allocates a new GeViAct_CameraTextOn to hold it, even when the reader is finished with the previous wrapper.

For the outgoing side I want cleanup to live where only a failure reaches it. A catch that deletes the block and rethrows does this, and the constructed pointer can be returned straight from the try. The flag then has no purpose, and the local pointer is no longer reassigned while a handler may still need it. With video input 7, the present code constructs the message, stores the pointer, sets created to true, enters the finally, skips the delete and returns. The new code constructs the message for 7 and returns it. The saving per call is small, since the allocation and the native constructor remain, and I would not claim more than that.

The failure case needs the most care. If the constructor throws today, created is still false, so the block is deleted and the exception carries on. With a bare catch, the same block is deleted once and a plain throw passes the same exception on. Using throw with a named exception would reset the stack trace, so I avoid it. One subtle difference is that an exception filter further up now runs after the delete instead of before it, which should not matter to a caller that never received the pointer.

For the incoming side I leave FromNativeAction returning a fresh object, because existing callers may keep what they get. Handing out a shared instance from it would let one message overwrite another behind their backs. UpdateFromNativeAction makes reuse an explicit choice instead. If a wrapper holds 3 and a message carries 12, FromNativeAction gives a second object with 12 and leaves the first at 3, while the new method sets the existing wrapper to 12 without allocating. It makes the same unchecked cast, so the same precondition applies and its comment has to say so. GeViAct_CameraTextOnEventArgs copies aVideoInput out of the action, so a later refill does not alter a value already copied there. The gain only arrives once a reading loop adopts the method.

A test should pin down that a message built for 7 reads back as 7, that refilling a wrapper from 3 to 12 keeps the same instance, and that two FromNativeAction calls still give separate objects. If the native constructor can be made to fail, the test should also check that its exception reaches the caller.

@@ -33,22 +33,18 @@
                 return null;
 
             // create native action
-            bool created = false;
             try
             {
-                // If the native constructor throws, created stays false and the block is deleted
-                // in the finally below.
-                api_cameraTextOn = NativeModule.ConstructCameraTextOn(api_cameraTextOn, this.videoInput);
-                created = true;
+                // On success, the pointer is returned and the caller owns the native message.
+                return (CGeViMessage*)NativeModule.ConstructCameraTextOn(api_cameraTextOn, this.videoInput);
             }
-            finally
+            catch
             {
-                // Deletes only on failure. On success, the pointer is returned and the caller owns
-                // the native message.
-                if (!created)
-                    NativeModule.delete(api_cameraTextOn);
+                // Reached only if the native constructor throws: delete the block and pass the
+                // exception on.
+                NativeModule.delete(api_cameraTextOn);
+                throw;
             }
-            return (CGeViMessage*)api_cameraTextOn;
         }
 
         // the following static functions are used for the fonctionality of 
@@ -58,6 +54,14 @@
             // Precondition: the message must be a CActCameraTextOn. The pointer is cast without
             // checking the action code.
             return new GeViAct_CameraTextOn(((CActCameraTextOn*)nativeAction)->VideoInput);
+        }
+
+        // refills this instance from a native action, so that a loop reading many messages
+        // does not have to allocate a wrapper for each one
+        public unsafe void UpdateFromNativeAction(CGeViMessage* nativeAction)
+        {
+            // Precondition: as for FromNativeAction, the message must be a CActCameraTextOn.
+            this.videoInput = ((CActCameraTextOn*)nativeAction)->VideoInput;
         }
 
         // properties
